Scripts that drive the game through standard input can only pass time with a fixed `wait <seconds>`. A script that needs a panel to open, a scene to finish loading or a countdown to end has to guess a duration. If the guess is too short, the next commands fail. If it is too long, every run gets slower.

I would like a command that plays frames until a named object becomes active, or stops being active, and then reports how long that took. It should also give up with a clear message after a time limit, so a script never hangs. This lets command scripts follow the game's own timing instead of guessed numbers.

Today, time passes in the host in only a few ways. `wait` calls `Engine.Run` with a number of seconds. `key`, `mousedrag` and `swipe` each step a frame or two of 1/30 s. Nothing in `Run` looks at the game's state while it advances time. A script therefore has to know in advance how long something takes. A loading screen, a game-over panel or a menu that fades in has to be covered by a `wait` that is long enough on every run. The only feedback when it was not long enough is a later "no active object" message from `Object`, which points at the wrong line of the script.

I want a verb, `until <object> on|off [seconds]`, that steps frames until the object is in the wanted state. The `on|off` word copies the existing `button <name> on|off` form, so the help line stays consistent. "On" means `GameObject.Find` returns the object, which is the same test `Object` uses for commands that need something on screen. "Off" means `Find` returns null, which covers both an object that was deactivated and one that was destroyed. I use `GameObject.Find` rather than `Engine.FindAny` on purpose. `FindAny` reaches inactive objects too, which is why `show` uses it, but here activity is exactly what is being waited for.

I step frames myself with `Engine.Step(1f / 30f)`, the same frame length `key`, `MouseDrag` and `Swipe` use, instead of calling `Engine.Run` in slices. Stepping one frame at a time lets me check the object between frames. It also means the reported time is a whole number of frames. I count frames in an int rather than adding 1/30 to a float. With a float, thirty additions do not land exactly on 1.0, so a limit of 1 second could allow a thirty-first frame. The frame limit is `Math.Ceiling(seconds * 30)`, so "until X on 1" plays at most 30 frames and "until X on 0.5" at most 15. The elapsed time printed is `frames / 30f` formatted with two decimals.

The state is checked before the first frame. If the object is already in the wanted state, no frame is played and the line reads "after 0.00 s". That matters for scripts that use `until` as a guard: it should cost nothing when the state already holds. The limit is also checked before each step. A limit of 0, or a negative one, therefore only checks the state and never advances the game.

When the limit runs out I throw an `ArgumentException`, as `Object` and `Tap` do for their failures. `Main` already turns any exception from `Run` into a "> message" line and moves on to the next command. For "on" the message is "no active object X after N s", which deliberately echoes the wording of `Object`. For "off" it is "object X still active after N s". Any third word that is neither "on" nor "off" is rejected with its own message. I do not treat it like `button`, where anything but "on" means off, because a typo there would silently wait for the opposite state. The missing-word case needs no code of its own: `w[1]` or `w[2]` out of range already lands in `Main`'s catch.

The game may ask to quit while `until` is stepping, since `Engine.quitRequested` is what `Main`'s loop checks. If that flag turns true mid-wait, I stop at once with "quit while waiting for X" rather than keep stepping a game that has asked to end. `Main` then prints that message, sees the flag and leaves the loop, saving prefs as before.

Without a third number, the limit falls back to a constant of 30 seconds, declared next to `Help`. That is long enough for scene loads and short enough that a wrong script fails within a reasonable time. The seconds argument goes through `float.Parse`, like `wait`, `tilt` and the others, so parsing behaves the same across verbs.

Here are two examples. Take "until GameOverPanel on 5" with a panel that the game activates after two seconds. Today that line is an unknown verb, so it falls to the default case and prints "> " plus the help text without advancing time. With the new verb, frames are stepped until `Find` sees the panel, about sixty of them, and the output is roughly "> GameOverPanel on after 2.00 s". If the panel never appears, 150 frames are played, and `Main` prints "> no active object GameOverPanel after 5.0 s". A second example is "until Loading off" when no object named Loading exists. It reports "after 0.00 s" immediately. A misspelt name with "off" passes silently. I note that in the method's comment rather than guard against it, because "gone" and "never existed" look identical through `Find`.

Besides the new case and method, the `Help` string gains the verb, which changes the text that `Main` prints at start and that the default case prints. The comment in `Main` listing what reaches the catch gains the timeout. The `wait` case gets a comment pointing to the new alternative. Callers that go through `Program.Run` with words split on single spaces, as the test helper does, get `until` without any change. A test should pin down four things: an object activated after a known delay is reported at that frame count; an already-active object costs zero frames; a timeout yields the "no active object" message; and an invalid state word is rejected before any frame is stepped.

@@ -18,7 +18,13 @@
 	/// Main prints this once after the first scene has loaded, and Run prints it again for any verb
 	/// it does not know.
 	/// </summary>
-	const string Help = "commands: tap <object> <method> [args] | down <object> | up <object> | drag <object> <x> <y> | mousedrag <object> <dx> | type <object> <text> | axis <name> <value> | button <name> on|off | key <KeyCode> | swipe <dx> | tilt <x> | wait <seconds> | show <object> | prefs [keys] | scene | quit";
+	const string Help = "commands: tap <object> <method> [args] | down <object> | up <object> | drag <object> <x> <y> | mousedrag <object> <dx> | type <object> <text> | axis <name> <value> | button <name> on|off | key <KeyCode> | swipe <dx> | tilt <x> | wait <seconds> | until <object> on|off [seconds] | show <object> | prefs [keys] | scene | quit";
+
+	/// <summary>
+	/// How many seconds of frames until plays before it gives up, when the command does not give
+	/// a limit of its own.
+	/// </summary>
+	const float UntilLimit = 30f;
 
 	public static void Main()
 	{
@@ -38,8 +44,9 @@
 			// Blank lines and lines that start with # are skipped, so a command script can carry
 			// its own notes.
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
-			// A word that is missing (index out of range), a number that will not parse, or an
-			// object that is not found all end up here as one printed message.
+			// A word that is missing (index out of range), a number that will not parse, an
+			// object that is not found, or an until that runs out of time all end up here as one
+			// printed message.
 			try { Run(words); }
 			catch (Exception e) { Console.WriteLine("> " + e.Message); }
 		}
@@ -68,7 +75,10 @@
 			case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(w[1])); Engine.Step(1f / 30f); break;
 			case "swipe": Swipe(float.Parse(w[1])); break;
 			case "tilt": Input.acceleration = new Vector3(float.Parse(w[1]), 0, 0); break;
+			// Wait plays a fixed time; until plays only as long as the game takes to get there.
 			case "wait": Engine.Run(float.Parse(w[1])); break;
+			// The limit in seconds is optional and falls back to UntilLimit.
+			case "until": Until(w[1], w[2], w.Length > 3 ? float.Parse(w[3]) : UntilLimit); break;
 			// Tries GameObject.Find first and falls back to Engine.FindAny, so show can reach
 			// objects that commands needing an active object cannot.
 			case "show": Show(GameObject.Find(w[1]) ?? Engine.FindAny(w[1]) ?? throw new ArgumentException("no object " + w[1])); break;
@@ -85,6 +95,27 @@
 
 	/// <summary>An active object, as a touch reaches only what is on screen.</summary>
 	static GameObject Object(string name) { return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name); }
+
+	/// <summary>
+	/// Plays 1/30 s frames until GameObject.Find sees the object (on) or no longer sees it (off),
+	/// then prints how long that took. Off is also met at once by a name that never existed.
+	/// </summary>
+	static void Until(string name, string state, float seconds)
+	{
+		bool on = state == "on" ? true : state == "off" ? false : throw new ArgumentException("until takes on or off, not " + state);
+		// Frames are counted in whole numbers, so a limit of 1 second is exactly 30 frames.
+		int limit = (int)Math.Ceiling(seconds * 30), frames = 0;
+		// The state is checked before each frame, so an object already in it costs no frame at all.
+		while ((GameObject.Find(name) != null) != on)
+		{
+			if (frames >= limit) throw new ArgumentException((on ? "no active object " + name : "object " + name + " still active") + " after " + seconds.ToString("F1") + " s");
+			// A game that asks to quit mid-wait ends the wait too, and Main then stops reading.
+			if (Engine.quitRequested) throw new ArgumentException("quit while waiting for " + name);
+			Engine.Step(1f / 30f);
+			frames++;
+		}
+		Console.WriteLine("> " + name + " " + state + " after " + (frames / 30f).ToString("F2") + " s");
+	}
 
 	/// <summary>A button's click: calls that public method of a script on the object, with the arguments converted.</summary>
 	static void Tap(GameObject target, string method, string[] args)
